Every exchange through the message client runs under the one time limit of the HTTP client that all instances share, 100 seconds by default. A caller who wants a quick answer or none has to build a cancellation token with its own timer, and then cannot tell from the exception whether time ran out or the user cancelled. Let each message client have a shorter limit for its exchanges, and make running past it recognisable as a timeout and distinct from cancellation. Limits that are not positive, or are longer than the shared one, should be refused. Clients that set nothing must behave as they do now.

SendAsync hands the serialized request to the static HttpClient and passes on only the caller's cancellationToken. That HttpClient is created with no settings, so its own Timeout applies, which the library sets to 100 seconds. Nothing on MessageClient lets a caller choose otherwise, although a quick lookup and a heavy update hardly deserve the same patience. The game client creates a new MessageClient for each send and passes no token, so it always waits for the full shared limit when the service stays silent.

A caller can work around this with a CancellationTokenSource and CancelAfter, but the outcome is then ambiguous. To HttpClient, that looks like ordinary cancellation by the caller, and the TaskCanceledException carries no TimeoutException inside. When HttpClient's own limit passes, it does put a TimeoutException inside. I want a shorter limit to give that same shape, so that code that already recognises the shared limit recognises this one too.

Changing Timeout on the static HttpClient is no answer. It would affect every MessageClient in the process, and the library refuses the change once the first request has gone out. An HttpClient per instance would give up the shared connections, which is a poor trade when instances are created for a single send. So the limit belongs to the MessageClient, and a timer linked to the caller's token enforces it.

I make it a settable Timeout property and not another SendAsync parameter. SendAsync already ends in two optional parameters, and callers that create a client per send can set the property in an object initializer, which is just as handy. It starts at HttpClient.Timeout, read from the shared instance, so the default is not a second copy of the number that could drift.

The shared limit stays in force underneath, so a larger value on one client could never take effect. Accepting 5 minutes and then giving up after 100 seconds would mislead, so the setter throws ArgumentOutOfRangeException for anything above HttpClient.Timeout, and for zero or negative spans. I could lift the shared limit to infinite and do all the timing here, but then the default expiry would come from my code with another message, and clients that set nothing should see no difference.

For the same reason, an exchange whose limit equals the shared one gets no extra timer and no linked source: the caller's token goes to PostAsync and ReadAsByteArrayAsync directly, as today. Only a shorter limit creates the linked source. The value is copied to a local at the start of the exchange, so that setting the property while a send is running cannot make the timer and the message disagree.

Take a service that accepts the connection and never replies. Under the present lines SendAsync waits 100 seconds and then throws TaskCanceledException with a TimeoutException inside. With Timeout set to 10 seconds, the linked source fires after 10 seconds, and the caller gets a TaskCanceledException whose inner exception is a TimeoutException, both saying "The exchange took longer than 10 seconds." With Timeout left alone, the result is the one of today.

The other case is a caller who cancels after 2 seconds while the limit is 10. The linked source is cancelled then too, so checking it alone would report a timeout that did not happen. The handler therefore looks at the caller's token first, and if that is cancelled it throws a TaskCanceledException that carries the caller's token and not the internal linked one, with no TimeoutException directly inside. If both happen almost together, the caller's cancellation wins, which seems the kinder reading. Failures that are not cancellations, such as an unsuccessful status, do not match the handler and come out as HttpRequestException as before.

The limit covers the exchange only: the post and the arrival of the whole response. Writing and signing the request happen before it starts, and reading the message and checking the signature happen after it has ended, because those are synchronous local work that no token could interrupt anyway. Moving the HTTP part into a private method makes this boundary plain. The response is now disposed before the message is read, which is harmless because ReadMessage works on the byte array already taken from it. The bytes on the wire do not change, so the service notices nothing beyond a connection that may be dropped earlier.

A test should run a local listener that holds back its reply, set a limit of some 200 milliseconds, and expect TaskCanceledException with an inner TimeoutException. A second should cancel the caller's token well before the limit and expect the exception to carry that token and have no TimeoutException directly inside. A third should check that a fresh client accepts its own default when it is set back, and that zero, a negative span and one tick above the default are refused. The comment on SendAsync also has to mention the cancellation exceptions, since so far it speaks only of HttpRequestException.

@@ -23,6 +23,7 @@
         private static readonly HttpClient HttpClient = new HttpClient();
 
         private readonly Uri _endpoint;
+        private TimeSpan _timeout = HttpClient.Timeout;
 
         /// <summary>
         /// The paths that requests name are taken relative to the endpoint.
@@ -38,10 +39,29 @@
         }
 
         /// <summary>
+        /// How long an exchange may take, from posting the request to having the whole response. The
+        /// default is the limit that all clients share, which is also the longest that can be set.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > HttpClient.Timeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Posts the request to the path and fills the response header and body from the reply.
         /// With a signer factory, the request body is signed and the response body's signature is
         /// checked, each with a new signer. Throws <see cref="HttpRequestException"/> for a failed
-        /// exchange or an unsuccessful status.
+        /// exchange or an unsuccessful status, and <see cref="TaskCanceledException"/> for one that is
+        /// cancelled or, with an inner <see cref="TimeoutException"/>, runs past <see cref="Timeout"/>.
         /// </summary>
         public async Task SendAsync(string path, MessageHeader requestHeader, MessageBody requestBody, MessageHeader responseHeader, MessageBody responseBody, IMessageSignerFactory signerFactory = null, CancellationToken cancellationToken = default)
         {
@@ -54,14 +74,10 @@
             using (var content = new ByteArrayContent(request.GetBuffer(), 0, (int)request.Length))
             {
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                using (var response = await HttpClient.PostAsync(new Uri(_endpoint, path), content, cancellationToken).ConfigureAwait(false))
+                var bytes = await ExchangeAsync(new Uri(_endpoint, path), content, cancellationToken).ConfigureAwait(false);
+                using (var verifier = signerFactory?.CreateInstance())
                 {
-                    response.EnsureSuccessStatusCode();
-                    var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                    using (var verifier = signerFactory?.CreateInstance())
-                    {
-                        ReadMessage(new MemoryStream(bytes), responseHeader, responseBody, () => verifier);
-                    }
+                    ReadMessage(new MemoryStream(bytes), responseHeader, responseBody, () => verifier);
                 }
             }
         }
@@ -94,5 +110,33 @@
             var signature = reader.ReadValueAsBytes(MaxSignatureLength);
             verifier?.VerifySignature(signature);
         }
+
+        private async Task<byte[]> ExchangeAsync(Uri address, HttpContent content, CancellationToken cancellationToken)
+        {
+            var timeout = _timeout;
+            using (var limit = timeout < HttpClient.Timeout ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null)
+            {
+                limit?.CancelAfter(timeout);
+                var token = limit?.Token ?? cancellationToken;
+                try
+                {
+                    using (var response = await HttpClient.PostAsync(address, content, token).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException exception) when (limit?.IsCancellationRequested == true)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+                    }
+
+                    var message = $"The exchange took longer than {timeout.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, exception));
+                }
+            }
+        }
     }
 }
